The class comment for the label updater says the component can run again, but the first run without text for a label destroys that label's game object for good. A panel that is bound a second time with fuller data can then never show the label. Designers need a per-label choice in the inspector to keep such a label: hidden while there is no text, visible with the new text once a run finds some. The component must stay able to run when the kept label sits on its own object or a parent. Labels without that choice are removed as today.

The class comment makes two statements that do not sit well together. It says that labels whose text is empty are destroyed, and it says the component is not removed so that it can run again. Running again only pays off if the second run can correct what the first one did. For text that merely changes, it can. For a label that had no text the first time, it cannot, because the game object holding the label is gone.

The cause is in the empty branch of the loop. When the looked-up string is null or empty, the code has two outcomes: if the label is on this component's own game object it sets removeSelf, and otherwise it calls Destroy on the label's game object straight away. Both end in destruction. Nothing there lets the person who set up the prefab say that the absence of text is temporary.

Take a label with the key entry "A,B" on a child object. The first dictionary has neither key, so I assume the lookup gives an empty string; the second gives "Gold". Under the present lines the first run destroys the child, and the second run has no live label to assign "Gold" to. With the new setting on for that entry, the first run deactivates the child, and the second run sets text to "Gold" and activates it again.

The choice belongs to each label rather than to the whole component. One panel can easily mix a caption that never applies to a given item with a value that arrives late. The file already has a pattern for this: localize and formatAsCurrency are bool arrays paired with the labels by index, read through GetOptionalFlag. I follow it with a third array, keepWhenEmpty, so the inspector looks familiar and no new convention appears.

That pattern also takes care of existing prefabs. They hold no data for the new array, so it is null or empty when they load, and GetOptionalFlag gives false for a null array or an index past its end. False leads to exactly the two outcomes that exist now: the self-removal for a label on the own game object, and an immediate Destroy for any other. Changing the default to hiding would be tempting, but layouts may well rely on the objects being gone, and inactive objects would pile up in lists.

Next is what hiding means. Removal takes the whole game object, including any icon or background parented under the label, so hiding should cover the same extent. Clearing the text alone would leave those children on screen. Deactivating the label's game object is the closest reversible equivalent, and that is what I use in the ordinary case.

The ordinary case is not the only one, though. The existing branch for the label on the component's own object shows that this arrangement is expected. Deactivating that object would deactivate the updater too. Calling UpdateFromDictionary on an inactive component still works, but whoever drives these updaters probably collects them from the hierarchy, and Unity's component searches skip inactive objects unless told otherwise. A label hidden that way could stay hidden forever, which is the very fault I am trying to remove.

For that arrangement I therefore switch off only the label component through enabled and leave the game object active. The same danger exists when the label is on a parent of the updater, since an inactive parent makes everything below it inactive in the hierarchy. Transform.IsChildOf answers true for the transform itself as well as for any ancestor, so a single test covers both. The price is that other children of such an object stay visible. I accept that and say so in the field's comment, because being able to run again matters more here.

I considered remembering which labels this component has hidden, and only showing those again. That needs extra state, and private unserialized state is lost when a panel is cloned at runtime, so a clone made while a label is hidden would never bring it back. Letting visibility simply follow the text has no such gap. It does mean that a marked label authored as inactive becomes active once text is found, which seems to me the natural reading of the setting. Unmarked labels never have their active state touched.

Order matters in the branch that has text. I assign text first and make the label visible afterwards, so a label returning from hiding never carries the wording of an earlier run when it is activated. When hiding, I leave the old text in place, since nobody sees it and the next successful run overwrites it. Whether a label is included is still decided from the string as it comes out of the dictionary, at the same point as before.

With a third outcome, the empty branch would become a nested chain inside the loop. I move the decision into ExcludeLabel, which hides, destroys, or reports that the own game object has to go. The loop keeps the removeSelf variable and its comment, because that removal still has to wait until the remaining labels are handled. SetLabelShown is shared by both directions, so hiding and showing cannot drift apart in how they treat the own-object case.

One combination deserves a plain statement. If the label on the own game object is unmarked and has no text, removeSelf is set and the whole object is destroyed at the end, and that takes marked labels beneath it along. Keeping the object alive for their sake would change what the unmarked label gets today. I leave that behaviour and extend the comment beside the final Destroy so nobody is surprised. The class, field and method comments that promise removal in every case also need correcting.

A test should run the updater twice on the same objects. For a marked child label, it should check that the object is inactive after an empty run, and active with "Gold" after the next. For a marked label on the own object, and one on a parent, it should check that the game object stays active while the label's enabled goes false and then true. For an unmarked label, with the new array null and also too short, it should check that the object is still destroyed.

@@ -6,13 +6,16 @@
 namespace Wellezo.Casino.Unity.DataBinding
 {
 	/// <summary>
-	/// Fills labels from comma-separated key lists and destroys labels whose text is empty. labels
-	/// and dictionaryKeys pair by index. This component is not removed, so it can run again.
+	/// Fills labels from comma-separated key lists. A label whose text is empty is destroyed, or
+	/// only hidden when its keepWhenEmpty entry is set, so that a later run can show it again.
+	/// labels and dictionaryKeys pair by index. This component is removed only along with its
+	/// game object, so it can otherwise run again.
 	/// </summary>
 	public class DictionaryTextLabelInclusionUpdater : Behavior, IDictionaryDataBindingUpdater
 	{
 		/// <summary>
-		/// The labels to fill with the text found for the matching dictionary keys. A label without text is removed.
+		/// The labels to fill with the text found for the matching dictionary keys. A label without text is removed,
+		/// unless its keepWhenEmpty entry is set.
 		/// </summary>
 		[SerializeField]
 		private ULabel[] labels;
@@ -35,17 +38,27 @@
 		[SerializeField]
 		public bool[] formatAsCurrency = null;
 
+		/// <summary>
+		/// Whether to hide a label without text instead of removing it. The label is shown again as soon as
+		/// an update finds text for it, even if it was set up as inactive.
+		/// Hiding deactivates the label's game object. If this component sits on that object or below it,
+		/// only the label itself is disabled, and other children of the object stay visible.
+		/// </summary>
+		[SerializeField]
+		public bool[] keepWhenEmpty = null;
+
 		public UInput[] notifyUIInput = null;
 		
 		#region IDictionaryDataBindingUpdater implementation
 		/// <summary>
-		/// Updates each label with the text found for its dictionary keys, and removes the label's game object when no text is found.
+		/// Updates each label with the text found for its dictionary keys. When no text is found, the label's game object
+		/// is removed, or the label is hidden if its keepWhenEmpty entry is set.
 		/// </summary>
 		/// <param name="dictionary">A checkable dictionary just before updating the game objects.</param>
 		public void UpdateFromDictionary(CheckableDictionary dictionary)
 		{
-			// localize and formatAsCurrency may be null or shorter than labels. GetOptionalFlag
-			// treats missing entries as false.
+			// localize, formatAsCurrency and keepWhenEmpty may be null or shorter than labels.
+			// GetOptionalFlag treats missing entries as false.
 			if (this.labels == null || this.labels.Length == 0 || this.dictionaryKeys == null || 
 			    this.dictionaryKeys.Length == 0 || this.labels.Length != this.dictionaryKeys.Length)
 			{
@@ -67,14 +80,10 @@
 				string text = dictionary.GetTargetString(this.dictionaryKeys[i].Split(','));
 				if( string.IsNullOrEmpty(text) )
 				{
-					if (this.labels[i].gameObject == gameObject)
+					if (ExcludeLabel(i))
 					{
 						// The final removal must be set after all other logic, for now set the removeSelf Flag
 						removeSelf = true;
-					}
-					else
-					{
-						Destroy( this.labels[i].gameObject );
 					}
 				}
 				else
@@ -99,17 +108,55 @@
 					}
 
 					labels[i].text = text;
+
+					if(GetOptionalFlag(keepWhenEmpty, i))
+					{
+						// Shown only after the text is set, so a hidden label never returns with its old text.
+						SetLabelShown(labels[i], true);
+					}
 				}
 			}
 
 			// Final decision is to see if the Behavior's gameObject gets removed in this updating
 			if (removeSelf)
 			{
-				// Destroying this game object also removes this component and any label on it.
+				// Destroying this game object also removes this component and any label on or below it,
+				// including labels with keepWhenEmpty set.
 				Destroy(this.gameObject);
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Hides or removes the label at the index, which has no text. Returns true when the label is on
+		/// this component's own game object and must be removed. That removal is left to the caller.
+		/// </summary>
+		private bool ExcludeLabel( int index ) {
+			ULabel label = labels[index];
+			if ( GetOptionalFlag(keepWhenEmpty, index) ) {
+				SetLabelShown(label, false);
+				return false;
+			}
+			if ( label.gameObject == gameObject ) {
+				return true;
+			}
+			Destroy( label.gameObject );
+			return false;
+		}
+
+		/// <summary>
+		/// Shows or hides a label without destroying anything.
+		/// </summary>
+		private void SetLabelShown( ULabel label, bool shown ) {
+			// IsChildOf is also true for the transform itself. Deactivating this component's own game
+			// object or a parent would deactivate this component too, and it could miss later updates.
+			if ( transform.IsChildOf(label.transform) ) {
+				label.enabled = shown;
+			}
+			else {
+				label.gameObject.SetActive(shown);
+			}
+		}
 
 		/// <summary>
 		/// Returns false for a null array or an index past its end, e.g. a localize array of length
